The guard panel only judges an account by how long it has gone without chat. It never looks at how hard the account is replying. `ReplyCount` is a lifetime total that no risk rule uses. An account that fires dozens of automatic replies in a few minutes, or that answers far more often than viewers write, still shows a green "互动正常" light. Platforms punish exactly this as spam or machine replies.

The status should also watch reply frequency over recent minutes. Bursts and reply-heavy traffic should raise the light to yellow or red, with a reason that explains it. The recent reply counts should appear next to the chat counts.

Today each `GuardState` keeps a time-stamped `Events` list for incoming chat, fed by `Ingest`. It keeps only a running `ReplyCount` for outgoing replies, and `CountReply` just increments it. `Status` turns the chat timestamps into `last5` and `last10` and the idle minutes since `LastChat`. It then walks a fixed chain of rules. A disconnected account is "off". No chat yet is green. Idle over 10 minutes is red, idle over 5 is yellow, and no chat in 10 minutes is yellow. Everything else is green. Replies appear in the output only as the cumulative `replyCount`, and nothing in the chain reads them.

That is the gap. The file's own reason texts show that the platform penalises "长时间交流无互动". The other side of the same risk is an account that answers too much. Dozens of replies in a short window, or more replies than viewers write, look like scripted spam. With only a lifetime counter there is no way to say "how many replies in the last five minutes". So the status cannot warn about it, and the operator sees green while the account is at its most exposed.

The first need is reply timestamps. I give `GuardState` a second list, `Replies`, next to `Events`. `CountReply` appends `DateTime.Now` under the lock, as `Ingest` does for chat. It keeps incrementing `ReplyCount`, so the lifetime figure in the output means what it meant before. It also calls `Trim`, so the list cannot grow without bound between status polls.

`Trim` currently drops `Events` older than 15 minutes and caps the list at 500. The reply list needs exactly the same treatment. So I move the two statements into a small helper that takes a list and the cutoff, and call it for both lists with the same `old` value. Both lists are appended in time order under the state lock, so the oldest entry stays at index 0 and the early-stopping loop remains correct for replies too. The doc comment changes to say that both lists are trimmed. The comment in `Status` about counts not exceeding 500 becomes plural, because the reply counts come from a trimmed list as well.

In `Status`, `reply5` and `reply10` are counted with the same `<= 5` and `<= 10` minute comparisons as `last5` and `last10`, so the two kinds of window agree at their edges. Both go into the output object right after `last10`. This only adds fields. Every existing field keeps its name and value, and the JSON consumer behind "GuardStatus" probably ignores fields it does not know.

The real design question is how reply rules combine with the existing chain. One option is to splice extra `else if` branches into the chain. The chain's order is deliberate, though, and the comment says so. Wherever I put a burst check, it either hides an idle warning or is hidden by one. If reply branches go before the idle checks, an account idle for 12 minutes that is also replying moderately would lose its red idle warning. If they go after, a reply storm on an account that is quiet on chat never shows.

I prefer to leave the chain untouched. I compute a separate reply verdict and let it replace the chat verdict only when it is strictly more severe. A small `Severity` helper ranks red above yellow, and everything else ranks lowest. With this rule, every case where the reply rules do not fire gives exactly today's light, level and reason. When both sides are yellow, the chat reason wins, so existing texts are not displaced by equal-weight ones. The whole reply block sits behind `st.Connected`, which keeps a disconnected account "off" whatever its reply history. I extend the "Order matters" comment to say that reply frequency is judged afterwards and can only raise the light.

There are three reply rules, checked in order. Five-minute replies at or above `ReplyDanger5` (40) give red, with level "高风险". At or above `ReplyWarn5` (20) they give yellow, with level "注意". The third rule is a ratio check over ten minutes. If replies reach at least `ReplyRatioMin10` (6) and exceed `ReplyRatio10` (2) times the chat count, the light is yellow. The floor of six keeps a quiet room, where three replies answer one message, from being flagged. The level strings reuse the existing "高风险" and "注意" texts, so the front end probably colours them as it does now. The burst reasons include the actual count, which tells the operator how far over the line they are.

I keep these limits as private constants at the top of the class rather than inline numbers. They are tuning values a maintainer will want to find and adjust in one place. Making them private keeps the public surface unchanged: `Ensure`, `Ingest`, `CountReply`, `SetConnected`, `Status` and `Reset` keep their signatures. So the console code that calls `GuardService.CountReply(key)` and the data endpoint that returns `GuardService.Status()` compile as before.

Take an account that is connected, with its last chat 2.0 minutes ago, 3 chats in the last ten minutes and 25 replies in the last five. Today `idle` is 2.0 and `last10` is 3, so the result is green, "正常", "互动正常". With the new rules `reply5` is 25. That is not at 40 but is at least 20, so the reply verdict is yellow. Yellow outranks green, and the output becomes yellow, "注意", "5 分钟内自动回复 25 条，建议降低回复频率". A second case has idle at 7.0 minutes, giving yellow "超过 5 分钟无互动…", and 45 replies in five minutes. Today it shows yellow. Now the red burst verdict outranks it, and the account shows red "高风险" with the spam reason.

The ratio rule's boundary is worth pinning down. With `last10` at 2 and `reply10` at 6, six exceeds four, so the light goes yellow. With `last10` at 3 and `reply10` at 6, six does not exceed six, so the chat verdict stands. With 5 replies and 0 chats the floor of 6 is not reached, so an account waiting for chat with "已接管，等待弹幕进入" stays green.

There are some edge cases. `Ingest` is probably also called with a channel key distinct from the account key. Such a state gets chat events but no replies, so reply rules never fire there. `Reset` removes the whole state, so the reply list disappears with it and the doc comment on `Reset` stays true. The reply list can hold at most the last 15 minutes and 500 entries. That cap is far above the 40 needed for red, so it never hides a burst.

Tests should cover several things. They should check that with no replies every existing light, level and reason is unchanged across the off, waiting, idle and low-activity cases. They should check the 19/20 and 39/40 boundaries of the five-minute counts, and the ratio boundary with its floor of six. They should check that a yellow chat verdict is not replaced by a yellow reply verdict but is replaced by a red one. A disconnected account with a reply burst should still read "off". Finally, `reply5` and `reply10` should appear in the items while `replyCount` keeps counting the lifetime total.

@@ -13,6 +13,7 @@
         public string Key = "";
         public string Name = "";
         public readonly List<DateTime> Events = new List<DateTime>();
+        public readonly List<DateTime> Replies = new List<DateTime>();
         public DateTime LastChat = DateTime.MinValue;
         public long ChatCount;
         public long ReplyCount;
@@ -26,6 +27,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, GuardState> States = new ConcurrentDictionary<string, GuardState>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Auto-reply limits. Replies in the last 5 minutes at ReplyWarn5 turn the light yellow and at
+    /// ReplyDanger5 red. In the last 10 minutes, at least ReplyRatioMin10 replies that outnumber
+    /// chats by more than ReplyRatio10 times also turn it yellow.
+    /// </summary>
+    private const int ReplyWarn5 = 20;
+    private const int ReplyDanger5 = 40;
+    private const int ReplyRatioMin10 = 6;
+    private const int ReplyRatio10 = 2;
+
     public static void Ensure(string key, string name)
     {
         if (string.IsNullOrWhiteSpace(key)) return;
@@ -51,7 +62,13 @@
     {
         if (string.IsNullOrWhiteSpace(key)) return;
         var st = States.GetOrAdd(key, _ => new GuardState { Key = key });
-        lock (st) { st.ReplyCount++; st.Updated = DateTime.Now; }
+        lock (st)
+        {
+            st.Replies.Add(DateTime.Now);
+            st.ReplyCount++;
+            st.Updated = DateTime.Now;
+            Trim(st);
+        }
     }
 
     public static void SetConnected(string key, bool connected)
@@ -62,15 +79,32 @@
     }
 
     /// <summary>
-    /// Drops events older than 15 minutes, then keeps only the newest 500. Events are appended in
-    /// time order, so the oldest is at index 0 and the loop stops at the first recent one. Callers
-    /// hold the lock on st.
+    /// Drops chat events and replies older than 15 minutes, then keeps only the newest 500 of each.
+    /// Both lists are appended in time order, so the oldest is at index 0 and the loop stops at the
+    /// first recent one. Callers hold the lock on st.
     /// </summary>
     static void Trim(GuardState st)
     {
         var old = DateTime.Now.AddMinutes(-15);
-        while (st.Events.Count > 0 && st.Events[0] < old) st.Events.RemoveAt(0);
-        if (st.Events.Count > 500) st.Events.RemoveRange(0, st.Events.Count - 500);
+        TrimList(st.Events, old);
+        TrimList(st.Replies, old);
+    }
+
+    static void TrimList(List<DateTime> list, DateTime old)
+    {
+        while (list.Count > 0 && list[0] < old) list.RemoveAt(0);
+        if (list.Count > 500) list.RemoveRange(0, list.Count - 500);
+    }
+
+    /// <summary>Ranks lights for comparison: red above yellow above everything else.</summary>
+    static int Severity(string light)
+    {
+        switch (light)
+        {
+            case "red": return 2;
+            case "yellow": return 1;
+            default: return 0;
+        }
     }
 
     /// <summary>全部账号监控状态：风险灯 + 指标。</summary>
@@ -84,9 +118,11 @@
             lock (st)
             {
                 Trim(st);
-                // Counts come from the trimmed list, so neither can exceed 500.
+                // Counts come from the trimmed lists, so none can exceed 500.
                 var last5 = st.Events.Count(x => (now - x).TotalMinutes <= 5);
                 var last10 = st.Events.Count(x => (now - x).TotalMinutes <= 10);
+                var reply5 = st.Replies.Count(x => (now - x).TotalMinutes <= 5);
+                var reply10 = st.Replies.Count(x => (now - x).TotalMinutes <= 10);
                 // -1 means no chat has arrived yet. Otherwise the idle time is rounded to one
                 // decimal, e.g. 7.46 minutes gives 7.5.
                 var idle = st.LastChat == DateTime.MinValue ? -1.0 : Math.Round((now - st.LastChat).TotalMinutes, 1);
@@ -94,7 +130,8 @@
                 string level;
                 string reason;
                 // Order matters: a disconnected account is "off" whatever its activity, and the
-                // idle checks run before the 10-minute count.
+                // idle checks run before the 10-minute count. Reply frequency is judged afterwards
+                // and can only raise the light.
                 if (!st.Connected)
                 {
                     light = "off"; level = "未接管"; reason = "平台未连接/未进入直播中控台";
@@ -118,6 +155,34 @@
                 else
                 {
                     light = "green"; level = "正常"; reason = "互动正常";
+                }
+                // Reply frequency replaces the verdict above only when it is more severe, so equal
+                // lights keep the chat reason and a disconnected account stays "off".
+                if (st.Connected)
+                {
+                    string replyLight = null;
+                    string replyReason = null;
+                    if (reply5 >= ReplyDanger5)
+                    {
+                        replyLight = "red";
+                        replyReason = "5 分钟内自动回复 " + reply5 + " 条，频率过高，平台易判「刷屏/机器回复」，建议放慢回复节奏";
+                    }
+                    else if (reply5 >= ReplyWarn5)
+                    {
+                        replyLight = "yellow";
+                        replyReason = "5 分钟内自动回复 " + reply5 + " 条，建议降低回复频率";
+                    }
+                    else if (reply10 >= ReplyRatioMin10 && reply10 > last10 * ReplyRatio10)
+                    {
+                        replyLight = "yellow";
+                        replyReason = "10 分钟内回复数明显多于弹幕数，建议减少重复回复";
+                    }
+                    if (replyLight != null && Severity(replyLight) > Severity(light))
+                    {
+                        light = replyLight;
+                        level = replyLight == "red" ? "高风险" : "注意";
+                        reason = replyReason;
+                    }
                 }
                 list.Add(new
                 {
@@ -127,6 +192,8 @@
                     idleText = idle < 0 ? "" : (idle.ToString("0.0") + " 分钟前"),
                     last5,
                     last10,
+                    reply5,
+                    reply10,
                     chatCount = st.ChatCount,
                     replyCount = st.ReplyCount,
                     light,
